When a player browses another channel group in the chat popup and closes it without picking a channel, reopening the popup should start from the group of the selected channel. Today it stays on the group browsed last, and a refresh highlights the selected group and unit position whichever group is listed. Highlights should always match the listed group, so players can tell which channel they have selected.

The picker keeps two positions: m_storedGroup, the group whose units are listed, and the pair m_SelectedGroup and m_SelectedUnit, the choice that was actually made. Browsing moves only the first. show() does nothing about the gap between them: it activates the popup and asks UI_Chat.root to refresh, so a group that was only browsed is still the one listed next time. updateChannelInfo then makes this misleading, because it passes m_SelectedGroup to the group rows and m_SelectedUnit to the unit rows without asking which group is listed.

Take group 0, unit 3 as the selection, with the player browsing group 2 and closing the popup. On reopening, the present lines leave m_storedGroup at 2, and once the chat manager is ready they highlight group row 0 and unit row 3. That unit row belongs to group 2, so the popup points at a channel nobody selected. With the new lines, show() moves the cursor back to 0 before the refresh, and the highlights 0 and 3 then describe the rows on screen.

Going back on opening is not enough by itself, since a refresh may also arrive while the player is browsing. In the same example, a refresh with group 2 listed should highlight group row 2 and no unit row. I therefore pass m_storedGroup to the group rows, and to the unit rows either m_SelectedUnit or -1, depending on whether the listed group is the selected one. The value -1 probably matches no row, as these indices count from zero; that is worth confirming in the row class.

I prefer to go back in show() rather than in hide(). Opening is when the position matters, and the popup may be closed by other routes. Reusing selectGroupCursor keeps the loading of units in one place, whereas assigning m_storedGroup alone would leave the wrong units listed. Overwriting the selection with the browsed group would be wrong: the chat screen reads getSelectedChannel to fill its channel number, so browsing must not alter what that returns. Neither m_SelectedGroup nor m_SelectedUnit is written by the new code.

Two cases need no move. Before anything is selected, m_SelectedGroup is negative and the cursor is left alone; an index past the end of the group rows is treated the same way. If the selected group is already listed, returning early avoids reloading its units, which probably also keeps the place the player had scrolled to. The group column is not scrolled to the selected row, as that would need the height of the visible area. A test should pin down the reopening case, a refresh in the middle of browsing, opening with no selection, and that getSelectedChannel gives the same channel before and after reopening.

@@ -152,6 +152,8 @@
     public void show()
     {
 		setActive(true);
+		// The popup opens on the committed group, not on a group that was only browsed.
+		restoreGroupCursor();
         if (UI_Chat.root != null)
         {
             // This goes through UI_Chat.updateChannelInfo, which refreshes the rows here and then
@@ -179,12 +181,15 @@
 		
 		// 選択中
 		foreach(UI_ChatChannelGroup layout in m_ChannelGroupLayout) {
-			// The committed selection highlight is applied after the data check.
-			layout.setButtonSelection(m_SelectedGroup);
-		}
-		
+			// The highlight is applied after the data check and follows the listed group.
+			layout.setButtonSelection(m_storedGroup);
+		}
+		
+		// The committed unit index only has a meaning among the units of the committed group, so
+		// no unit row is highlighted while another group is listed.
+		int listedUnit = (m_storedGroup == m_SelectedGroup) ? m_SelectedUnit : -1;
 		foreach(UI_ChatChannelUnit layout in m_ChannelUnitLayout) {
-			layout.setButtonSelection(m_SelectedUnit);
+			layout.setButtonSelection(listedUnit);
 		}
     }
     
@@ -264,6 +269,25 @@
 		// currently listed.
 		selectGroup(m_storedGroup);
 		m_SelectedUnit = index_;
+	}
+	
+	/// <summary>
+	/// Moves the cursor back to the committed group when it was left on another one.
+	/// The committed selection itself is not changed.
+	/// </summary>
+	private void restoreGroupCursor()
+	{
+		// Without a committed group that has a row, there is nothing to go back to.
+		if(m_SelectedGroup < 0 || m_SelectedGroup >= m_ChannelGroupLayout.Count) {
+			return;
+		}
+		
+		// The committed group is already listed, so its unit rows are not loaded again.
+		if(m_storedGroup == m_SelectedGroup) {
+			return;
+		}
+		
+		selectGroupCursor(m_SelectedGroup);
 	}
 	
 	public void selectGroupCursor(int index_)
